When a button image cannot be changed on click, or the form XML used for resizing is not where the add-on looks for it, the handler leaves no trace of why. Both cases should leave a diagnosable warning, with behaviour otherwise unchanged.

Two things here depend on the process's current directory, and neither says anything useful when that directory is wrong. `InitializeFormResizeInfo` joins `Environment.CurrentDirectory` to a fixed relative path and passes the result straight to `FormResizeInfo`, without recording the path or whether a file exists there. The click handler builds its bitmap paths from the same directory, and its `catch (Exception)` block is empty, so a failed item lookup, a `Specific` that is not a `PictureBox` and a rejected picture all look identical: the image simply stays as it was.

Swallowing the exception is reasonable, because a cosmetic image should not break a click, so I keep the catch and only report from it. Rethrowing or showing a message box would change what the user experiences. For the XML I check `File.Exists` and warn before constructing `FormResizeInfo`, so the path is recorded even if the constructor then throws. I still call the constructor with the same string, because how it treats a missing file is its own business. `System.Diagnostics.Trace` is enough for both; I write it fully qualified to avoid name clashes with other imports.

Suppose the add-on is started from `C:\Windows`. Today the path beginning `C:\Windows\UI/Forms/Custom` goes to `FormResizeInfo` with no comment; afterwards a warning with the full path comes first, if no file is there. Suppose a click on `DelOutBtn` throws while `Picture` is being assigned. Today nothing is recorded; afterwards the warning names `DelOutBtn`, the form UID and the whole exception, including its stack trace. I leave the current directory out of the catch, because reading it could itself throw and let an exception escape where none does now.

The comment saying the exception is discarded has to change too. A test with a trace listener should pin down that a failing image assignment gives one warning and no exception, and that an existing XML file gives none. It still has to be checked that the build defines `TRACE` and that the deployed add-on has a listener, since otherwise the warnings go nowhere useful.

@@ -35,7 +35,13 @@
             // The path starts from the process's current directory, so the form XML must sit under
             // UI/Forms/Custom/ManufacturingOrderOperationBind relative to where the add-on was
             // started.
-            formresizer = new FormResizeInfo(Environment.CurrentDirectory + @"\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml");
+            string formXmlPath = Environment.CurrentDirectory + @"\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml";
+            // Traced before the helper is built, so the path is known even if building it fails.
+            if (!File.Exists(formXmlPath))
+            {
+                System.Diagnostics.Trace.TraceWarning("Form definition for resizing not found: {0}", formXmlPath);
+            }
+            formresizer = new FormResizeInfo(formXmlPath);
         }
 
         [Log]
@@ -70,7 +76,7 @@
             {
                 // Each of the four add/delete buttons is switched to the add2 or del2 bitmap from
                 // UI\Images under the current directory. Any exception from the item lookup, cast
-                // or assignment is caught and discarded, leaving the image as it was.
+                // or assignment is caught and traced as a warning, leaving the image as it was.
                 if (itemEvent.ItemUID == "AddInBtn")
                 {
                     (form.Items.Item("AddInBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
@@ -88,8 +94,14 @@
                     (form.Items.Item("DelOutBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The image is only cosmetic, so the click goes on and the cause is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Button image not changed for item {0} on form {1}: {2}",
+                    itemEvent.ItemUID,
+                    FormUID,
+                    ex);
             }
 
         }
